DeleteElemForAPI lets a caller delete a whole group while one of its videos is on air on a PGM-linked channel. Such a request should be refused, with the group and its members left intact and false returned, so that an API call cannot pull the playing clip.

When DeleteElemForAPI is given the ID of a group start, the EDT_CPE_GROUPSTART case goes straight into the loop over PlaylistElem that collects the group's members, and then dissolves the group, as the comment above the case says. Nothing in that case asks whether one of those members is the video currently on air. The playing clip is therefore queued with its neighbours, and it is probably removed with them afterwards. A caller who names the group can thus delete a clip that should be protected while it plays on a PGM-linked channel.

I test for this at the top of the group case, before any member is collected. The condition requires that the channel is linked to PGM, that m_elemOnAir is set and is a video, and that its IsInGroupID equals the ID of the group start. If it holds, I set bCantAddToClip and break out of the switch. Setting the flag after the loop would be enough to stop the removal, but the group would still be dissolved, and a refused request should not leave the playlist half changed. Comparing IsInGroupID on m_elemOnAir also avoids having to search the collected members for the on-air ID.

Take a group start with ID 12 and two video members, 13 and 14, with 14 on air on a PGM-linked channel. Today DeleteElemForAPI(12) queues both 13 and 14 and dissolves group 12. With the check, IsInGroupID of the on-air element is 12, so neither member is queued, the group stays together and the result is false. If the on-air video belongs to group 20 instead, or the channel is not linked to PGM, the condition is false and group 12 is handled as it is today.

CRollControler stores the return value in isDeleted, so it will now get false for a group that is on air. I state this in the method summary, because a caller cannot otherwise tell why a valid ID is refused. I do not raise an error message, since the boolean is already how this method reports its outcome. A test should pin down the refused case, checking that the group start and both members are still present, and should also cover the same group with the on-air video outside it and with the channel not linked to PGM.

@@ -609,6 +609,9 @@
         /// <summary>
         /// Deletes the element with the given ID with no dialog and no clipboard. It returns true
         /// only when removing a comment succeeds or when the removal command runs successfully.
+        /// The video on air on a PGM-linked channel is not deleted, and neither is a group that
+        /// holds it: the group is not dissolved, none of its members is removed and the result is
+        /// false.
         /// </summary>
         public Boolean DeleteElemForAPI(int _PlaylistElemID)
         {
@@ -655,6 +658,18 @@
                                 // with no members is dissolved but still returns false.
                                 case RenlaNix.CIPRemoteConstants.ElemPlsType.EDT_CPE_GROUPSTART:
                                     {
+                                        // A group that holds the video on air on a PGM-linked
+                                        // channel is refused before anything changes: no member is
+                                        // queued and the group is not dissolved.
+                                        if (m_PlayerControler.IsLinkedToPGM == true
+                                            && ((IpdDataObject.DataObjectBase)this.m_elemOnAir) != null
+                                            && m_elemOnAir.ElemType.Value == RenlaNix.CIPRemoteConstants.ElemPlsType.EDT_CPE_VIDEO
+                                            && m_elemOnAir.IsInGroupID.Value == elementToDelete.ID.Value)
+                                        {
+                                            bCantAddToClip = true;
+                                            break;
+                                        }
+
                                         for (int j = 0; j < PlaylistElem.Count; j++)
                                         {
                                             if (PlaylistElem[j].Value.IsInGroupID.Value == elementToDelete.ID.Value)
